Every square always spawns a green or red explosion when a piece is placed. There is no way to turn the effect off, for example on a quiet board or in a test scene. Each square also needs a prefab at its own slot in both explosion arrays. If an array is short or a slot is empty, placing a piece fails part-way: the piece model appears and the turn flips, but the win check never runs and the square never counts as taken. I want a per-square switch for the explosion effect. A square with no explosion prefab should still complete its move normally, just without the effect.

At present `onPressUp` does two things in the same flow. It places the cross or zero model, and it instantiates `greenGameObjects[explosionIndex]` or `redGameObjects[explosionIndex]`. It then tilts that object to 90 on x, shifts it 0.25 down the z axis and parents it to `mainGameObject`. The explosion code is written out twice, once per branch, and nothing guards the indexing. The comment in `Start` says both arrays need nine entries, and the code simply depends on that.

Ordering makes this worse. By the time the explosion is spawned, `_root.gPlayPieceAsCross` has already flipped, `selectedPiece` is set and `playerModel` exists. Suppose the array is too short. Take a square at row 1, column 2, so `explosionIndex` is 3 + 2 = 5, with a three-element `greenGameObjects`. The indexing throws before `_root.checkWin()` and before `selected = true`. The board then shows a cross on a square that is still clickable, and the next click plays a zero. An empty slot does something similar: `Instantiate` on a null prefab fails at the same point. The scene builder fills these arrays from code, so short or partly filled arrays are a realistic setup.

I want a public `playExplosion` bool that defaults to true. With the default, every existing scene and the builder that uses `AddComponent` behave exactly as they do now. I also want the explosion spawn moved into one private helper that takes the prefab array. The helper returns null when effects are off, when the array is null, when `explosionIndex` is negative or not below the array length, or when the slot is empty. Otherwise it does exactly what the two branches do today: the same position and rotation source, x set to 90, z reduced by 0.25f, and parent set to `mainGameObject`. The two branches then shrink to one line each, assigning `greenExplosion` or `redExplosion` from the helper.

I could instead add the checks inline in both branches, but that would repeat the four conditions twice on top of the code that is already repeated. Another option is to pad short arrays in `Start`, but that changes data the inspector owns and still gives no way to switch the effect off. A single helper keeps the switch and the fallback in one place, so the cross and zero paths cannot drift apart.

A negative index is possible. A negative `columnIndex` on row 0 gives a negative `explosionIndex`, and a row outside 0 to 2 leaves it at 0. The lower-bound check therefore matters as much as the length check. The comparison against the slot uses Unity's overloaded `==`, so a destroyed prefab reference also counts as empty. `greenExplosion` and `redExplosion` may now hold null. They are only written in this file and not read, so that is safe.

One comment becomes false. The note in `Start` says both arrays need nine entries. It should instead say that full arrays have nine entries and that a square with no entry at its index plays no explosion. The row-outside-0-to-2 sentence stays as it is. The new field gets a short comment, and the helper gets a comment that states the tilt and offset it applies.

Callers do not see any difference. The scene builder still sets `rowIndex`, `columnIndex`, both prefabs and both arrays, and now also gets `playExplosion` as true. `_root` still reads `selectedPiece` and sets `selected`. `cpuOpponent` still calls `onPressUp` and reads `selectedPiece`. None of those signatures or values change. With full arrays and the switch left on, a click at row 2, column 0 still instantiates `greenGameObjects[6]` or `redGameObjects[6]` with the same transform as before.

A test should cover three cases. With full arrays, a press gives the same explosion placement as today. With `playExplosion` false, a press places the piece, flips `_root.gPlayPieceAsCross`, runs `checkWin` and sets `selected`, but spawns nothing. With a three-element array and the square at 1:2, the press now completes: `selected` ends up true and a second click on that square does nothing. Today the same press throws and leaves the square open.

@@ -28,6 +28,9 @@
 	public GameObject[] redGameObjects;
 	private GameObject redExplosion;
 	
+	// When false the square places its piece without spawning an explosion.
+	public bool playExplosion = true;
+	
 	
 	public virtual void Start()
 	{
@@ -42,7 +45,8 @@
 		// Same "row:column" form as the keys in gWinningPatternsArray.
 		keyID = rowIndex + ":" + columnIndex;
 		
-		// Gives row * 3 + column, from 0 to 8, so both explosion arrays need nine entries. A row
+		// Gives row * 3 + column, from 0 to 8, so full explosion arrays have nine entries. A square
+		// whose index falls outside an array, or whose entry is empty, plays no explosion. A row
 		// outside 0 to 2 leaves the index at 0.
 		if( rowIndex == 0 )
 			explosionIndex = columnIndex;
@@ -94,14 +98,7 @@
 				playerModel = Instantiate(crossPrefab, this.transform.position, this.transform.rotation) as GameObject;
 				playerModel.transform.parent = mainGameObject.transform;
 				
-				greenExplosion = Instantiate(greenGameObjects[explosionIndex], this.transform.position, this.transform.rotation) as GameObject;
-				Vector3 rotVals = greenExplosion.transform.eulerAngles;
-				rotVals.x = 90;
-				greenExplosion.transform.eulerAngles = rotVals;
-				Vector3 posVals = greenExplosion.transform.position;
-				posVals.z = posVals.z - 0.25f;
-				greenExplosion.transform.position = posVals;
-				greenExplosion.transform.parent = mainGameObject.transform;
+				greenExplosion = spawnExplosion(greenGameObjects);
 			}
 			else
 			{
@@ -111,14 +108,7 @@
 				playerModel = Instantiate(zeroPrefab, this.transform.position, this.transform.rotation) as GameObject;
 				playerModel.transform.parent = mainGameObject.transform;
 				
-				redExplosion = Instantiate(redGameObjects[explosionIndex], this.transform.position, this.transform.rotation) as GameObject;
-				Vector3 rotVals2 = redExplosion.transform.eulerAngles;
-				rotVals2.x = 90;
-				redExplosion.transform.eulerAngles = rotVals2;
-				Vector3 posVals2 = redExplosion.transform.position;
-				posVals2.z = posVals2.z - 0.25f;
-				redExplosion.transform.position = posVals2;
-				redExplosion.transform.parent = mainGameObject.transform;
+				redExplosion = spawnExplosion(redGameObjects);
 			}
 			
 			// selectedPiece is set before checkWin, which counts it. A CPU move started from
@@ -129,6 +119,24 @@
 		}
 	}
 	
+	// Spawns this square's explosion from the given set, tilted to 90 on x and shifted 0.25 down z.
+	// Returns null when explosions are off or the set has no entry at this square's index.
+	private GameObject spawnExplosion( GameObject[] prefabs )
+	{
+		if( !playExplosion || prefabs == null || explosionIndex < 0 || explosionIndex >= prefabs.Length || prefabs[explosionIndex] == null )
+			return null;
+		
+		GameObject explosion = Instantiate(prefabs[explosionIndex], this.transform.position, this.transform.rotation) as GameObject;
+		Vector3 rotVals = explosion.transform.eulerAngles;
+		rotVals.x = 90;
+		explosion.transform.eulerAngles = rotVals;
+		Vector3 posVals = explosion.transform.position;
+		posVals.z = posVals.z - 0.25f;
+		explosion.transform.position = posVals;
+		explosion.transform.parent = mainGameObject.transform;
+		return explosion;
+	}
+	
 	public virtual void onRollOver()
 	{
 	}
